When a search matches a parent node in the index tree, its children disappear unless they match too, so a user who finds a unit by name cannot pick anything beneath it. Offer a per-control setting, off by default, that keeps everything under a matching node visible.

The visibility decision tests a node only against its own display texts: the column loop calls GetDisplayText on that node and stops at the first column containing m_FilterString, ignoring case. The comment above the Visible assignment states the consequence outright: a matching node does not show its children. That suits hunting for one entry, but not searching for a group in order to browse it. Some screens probably rely on the narrow result, so I want a choice on the control rather than a new rule for everyone. A plain boolean property beside ShowMenu fits, and it starts as false.

I could let a matching node walk down and switch on its whole subtree, but that needs a second recursive method, and the node's own text would have to be tested even when a child has already made it visible. Looking upward is smaller: a node also counts as visible when the text of any ancestor matches. The column loop gets an outer loop that starts at the node and moves to ParentNode while the setting is on, or ends after one round while it is off. The return value stays consistent, because a node shown this way sits under an ancestor that matches itself. CtrlPurItemsTree overrides the search but still calls DescideNodeVisible, so placing the rule here should reach it too.

Take a parent "Finance" with children "Payroll" and "Audit". With the filter "finance", the present loop finds nothing in "Payroll" and hides it; with the setting on, the second round tests "Finance", matches, and "Payroll" stays visible. With the filter "payroll", "Audit" fails on its own text and on its parent's, so it is hidden either way: a match below does not pull in siblings.

An empty filter sets visible before either loop, so neither runs. The extra cost is one column scan per ancestor for nodes that do not match, which is acceptable for a search run on demand. The header comment and the one about children need to mention the setting. A test should pin both filters with the setting off and on, plus a grandchild under a matching top node.

@@ -2,7 +2,8 @@
  * Base search-and-tree control: a search bar above a StateImageTreeList. A search runs on the
  * button, on Enter, or from the clear glyph, which empties the text first. It hides every node
  * whose text in no column contains the trimmed query, ignoring case, while keeping the ancestors
- * of any match visible. After each search the AfterFilterNode callback is invoked. Focus changes
+ * of any match visible, and its descendants as well when ShowMatchChildren is set. After each
+ * search the AfterFilterNode callback is invoked. Focus changes
  * of the inner tree are passed on through FocusNodeChanged.
  */
 using System;
@@ -76,6 +77,11 @@
         public bool ShowMenu { get; set; }
 
         /// <summary>
+        /// 节点符合查询条件时，是否同时显示其全部下层节点（默认不显示）
+        /// </summary>
+        public bool ShowMatchChildren { get; set; }
+
+        /// <summary>
         /// 是否显示查询栏
         /// </summary>
         public bool ShowSearchBar
@@ -159,13 +165,18 @@
                 visible = m_FilterString.Equals("");
                 // Example: with filter "dn", a node whose text in any column contains "DN"
                 // matches. The loop covers all Columns.Count columns, not only the visible ones.
-                for (int i = 0; !visible && i < tlExplorer.Columns.Count; i++)
+                // With ShowMatchChildren the texts of the ancestors count as well, so everything
+                // below a matching node stays visible.
+                for (TreeListNode tested = node; !visible && tested != null; tested = this.ShowMatchChildren ? tested.ParentNode : null)
                 {
-                    visible = node.GetDisplayText(i).IndexOf(m_FilterString, StringComparison.OrdinalIgnoreCase) >= 0;
+                    for (int i = 0; !visible && i < tlExplorer.Columns.Count; i++)
+                    {
+                        visible = tested.GetDisplayText(i).IndexOf(m_FilterString, StringComparison.OrdinalIgnoreCase) >= 0;
+                    }
                 }
             }
-            // A matching node does not show its children; each child stays visible only if it, or
-            // something below it, matches too.
+            // Without ShowMatchChildren a matching node does not show its children; each child
+            // stays visible only if it, or something below it, matches too.
             node.Visible = visible;
             return visible;
         }
